Text in this API moves through fixed-size, zero-terminated byte buffers, but the class gives callers only a bare first-match search to work with them. Reading a name out of a reply buffer today means pairing that search with a manual ASCII decode, which fails when the buffer holds no zero byte. Buffers holding several zero-separated fields cannot be walked past the first one. Callers also have no safe way to build a correctly sized, terminated buffer from a string. I want these buffer conversions supported directly, with the existing search behaving exactly as before.

Every TM_ wrapper that deals in names takes a caller-owned byte[] and copies the reply back with Array.Copy over exactly that array's Length. So the caller must allocate the buffer at its final size up front and later pull text out of it. The only help the class gives for the second half is IndexOfBytes(bytes, value). It returns the first match or -1 for a null array, an empty array or no match. Callers turn that into a string themselves, as in Encoding.ASCII.GetString(roadName, 0, IndexOfBytes(roadName, 0)).

That pattern is fragile. If the service fills the whole buffer and leaves no zero byte, IndexOfBytes returns -1. GetString with a count of -1 throws instead of giving back the text. A buffer such as {82, 49} is a plain two-character name with nothing after it. Under the present pattern it yields an exception, not "R1".

The second gap is that the search always starts at 0. A buffer like {82, 49, 0, 65, 0} carries two fields. IndexOfBytes finds the terminator at 2, but there is no way to ask for the next zero after position 3 without copying the array. A start position is the natural extension, so I add a three-argument IndexOfBytes overload taking startIndex. The existing two-argument method becomes a call to it with 0. A null or empty array still gives -1, and so does a miss. For {82, 49, 0, 65, 0} with value 0 the old method still gives 2, and from startIndex 3 the new overload gives 4. A startIndex at or past the end gives -1 because the loop never runs. A negative startIndex throws ArgumentOutOfRangeException, because there is no sensible reading of it, and silently clamping it would hide caller bugs.

I could have changed the two-argument method to return the length on a miss so the existing decode pattern stops throwing. That would break every caller that relies on -1, including the expectations that null, empty and {82, 49} all give -1. So the search keeps its contract. The tolerant behaviour lives in a separate reader, GetNullTerminatedString(bytes, startIndex). It decodes ASCII from startIndex up to the next zero byte, or to the end of the buffer when there is none. With {82, 49} and start 0 it returns "R1". With {82, 49, 0, 65, 0} and start 3 it returns "A". A null buffer, or a start at or past the end, gives an empty string. A negative start reaches the new overload and throws there, except for a null buffer, which short-circuits first.

For the outgoing direction I add ToNullTerminatedBytes(text, bufLen). It allocates a zero-filled array of bufLen bytes and copies at most bufLen - 1 ASCII bytes of text into it, so at least one terminator always survives. "ABC" with bufLen 3 gives {65, 66, 0}. With bufLen 8 it gives "ABC" followed by five zeros. Null text gives an all-zero buffer. A bufLen below 1 cannot hold even the terminator, so it throws ArgumentOutOfRangeException. The result has exactly the length the caller asked for. That suits wrappers like TM_SetCurrentLayer and TM_ReadProject, whose copy-back assumes the reply is at least as long as the array sent.

Both helpers use Encoding, so the file needs a using for System.Text. I also extend the header comment so it mentions the buffer helpers rather than describing only the IPC wrappers. No command id, argument order or copy-back in any TM_ method changes, so nothing on the service side is affected.

Tests should pin the unchanged two-argument results: 2 for {82, 49, 0, 65, 0}, and -1 for null, empty and {82, 49}. They should cover the overload from 3 giving 4, a start equal to Length giving -1, and a negative start throwing. For the reader, check "R1" from an unterminated buffer, "A" from position 3, and empty strings for null and out-of-range starts. For the writer, check truncation to bufLen - 1 with a trailing zero, padding with zeros, null text, and the throw for bufLen 0.

@@ -4,9 +4,11 @@
  * numeric id and adds its arguments in parameter order. It then calls ExchangeCommand and reads
  * results back by the same zero-based argument positions, writing them into ref parameters and
  * into the caller's arrays. It returns the command's integer return data. Init must run before any
- * TM_ call, since every call uses the shared serviceModel field.
+ * TM_ call, since every call uses the shared serviceModel field. The byte helpers search, read and
+ * build the zero-terminated ASCII buffers that these calls pass back and forth.
  */
 using System;
+using System.Text;
 using ProDataIPC;
 
 namespace Brimeto.SCS900.Data.ProData
@@ -55,6 +57,20 @@
         /// </summary>
         public static int IndexOfBytes(byte[] bytes, byte value)
         {
+            return IndexOfBytes(bytes, value, 0);
+        }
+
+        /// <summary>
+        /// Same search starting at startIndex, so a buffer of several zero-separated fields can be
+        /// walked one field at a time; {82,49,0,65,0} with value 0 from 3 gives 4. A startIndex at
+        /// or past the end gives -1, and a negative one throws.
+        /// </summary>
+        public static int IndexOfBytes(byte[] bytes, byte value, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
             if (bytes == null)
             {
                 return -1;
@@ -63,7 +79,7 @@
             {
                 return -1;
             }
-            int i = 0;
+            int i = startIndex;
             while (i < bytes.Length)
             {
                 if (bytes[i] == value)
@@ -384,5 +400,43 @@
             Array.Copy(command.GetByteArray(2), buffer, buffer.Length);
             return command.GetReturnIntData();
         }
+
+        /// <summary>
+        /// Reads the ASCII text that starts at startIndex and runs up to the next zero byte; when no
+        /// zero byte follows, the text runs to the end of the buffer instead of failing. A null
+        /// buffer or a startIndex at or past the end gives an empty string.
+        /// </summary>
+        public static string GetNullTerminatedString(byte[] bytes, int startIndex)
+        {
+            if (bytes == null || startIndex >= bytes.Length)
+            {
+                return string.Empty;
+            }
+            int end = IndexOfBytes(bytes, 0, startIndex);
+            if (end < 0)
+            {
+                end = bytes.Length;
+            }
+            return Encoding.ASCII.GetString(bytes, startIndex, end - startIndex);
+        }
+
+        /// <summary>
+        /// Builds a zero-filled buffer of bufLen bytes holding text as ASCII, cut to bufLen - 1 bytes
+        /// so that at least one terminating zero always remains; null text gives an all-zero buffer.
+        /// </summary>
+        public static byte[] ToNullTerminatedBytes(string text, int bufLen)
+        {
+            if (bufLen < 1)
+            {
+                throw new ArgumentOutOfRangeException("bufLen");
+            }
+            byte[] buffer = new byte[bufLen];
+            if (text != null)
+            {
+                byte[] encoded = Encoding.ASCII.GetBytes(text);
+                Array.Copy(encoded, buffer, Math.Min(encoded.Length, bufLen - 1));
+            }
+            return buffer;
+        }
     }
 }
